When an administrator saves the air waybill configuration and the save does not go through, the presenter gives no reason. Save returns false on failed validation, or lets the service's exception escape, yet GetErrorList is empty in both cases, so whoever asks for the errors is told there are none.

GetErrorList should report why the latest Save did not succeed, both for failed validation and for a failing service call. It should be empty before any save and after a successful one. Save's return values and the exceptions it lets through must stay as they are.

The presenter has two members that ought to agree with each other and do not. Save returns false when m_ConfigurationView.Validate() does, and GetErrorList always builds a new empty Collection<string>, whatever happened before. The comment in GetErrorList even says that this presenter reports no errors. Anyone who gets false from Save and then asks for the reason receives nothing to show.

The cause is simply that nothing is remembered. Save knows exactly why it stops, but the only thing that leaves the method is a bool. The service call has the same gap from another side: an exception from SaveEnterpriseAirWaybillConfiguration passes straight through Save, and an error list read afterwards is still empty. So I need a small piece of state in the presenter that Save writes and GetErrorList reads.

Two cases are worth recording. The first is failed validation. Validate only gives a bool here, so I cannot say which field is wrong, and I do not want to pretend otherwise. One general sentence saying that the values are invalid and nothing was saved is honest and still far better than silence. Field-level messages would need the view to hand over more than a bool, which is a separate and larger change.

The second case is the service call. I considered catching the exception and returning false, which would make both failures look alike to the caller. That would change what callers experience today, though: an exception that now reaches them would vanish into a return value, and code that relies on seeing it would go quiet. Recording the message and rethrowing with a bare throw keeps the same exception and its stack trace while filling the list. Catching the general Exception type is acceptable for that reason, since nothing is swallowed.

The list has to describe the latest attempt only. If messages piled up, a user who corrects a bad value and saves again would still be shown the old complaint after a success. Clearing at the very start of Save, before validation, covers every way out of the method: the success paths leave the list empty, and each failing path adds its one message to a clean list.

Take a view whose Validate returns false. Under the present lines Save returns false and GetErrorList has a Count of 0. With the new lines Save still returns false, and the list has a Count of 1 with the text "The air waybill configuration has invalid values and was not saved." If the next Save passes validation and the service accepts the data, Save returns true and the Count is back to 0.

Now take a service call that throws an exception whose message is "Timed out". Today the exception leaves Save and the list is empty. Afterwards the same exception still leaves Save, and the list holds "Saving the air waybill configuration failed: Timed out". I word this one as a failed save and avoid claiming that nothing was stored, because with a timeout the server may have finished its work without the client hearing about it.

GetErrorList currently gives every caller its own collection, and I want to keep that. There is a trap here: the Collection<string> constructor that takes a list wraps that list and does not copy it. Passing the private list directly would let a caller who adds or clears entries change the presenter's state, and a result held from one save would change under the caller's hands at the next. Copying into a new List<string> first avoids both, and the result stays modifiable as it is now. Returning an array-backed collection would lose that last property.

No signature moves. OrganisationNode creates the presenter without arguments, and AirWaybillConfigurationView takes it as a constructor parameter; both keep working as they do. Whether the hosting panel already asks for the error list after a false result still has to be checked, since that decides if the text reaches the screen without further work. The documentation on Save and GetErrorList, the remark about always returning an empty collection and the description at the top all need to match the new behaviour. List<string> and Exception also need their System namespaces imported.

Tests should pin down five things: the list is empty before any Save; a failed validation returns false with exactly one message, also when it happens twice in a row; a throwing service call lets the same exception through and leaves one message that ends with the exception's text; a successful Save after a failure empties the list; and changing a returned collection does not affect the next one returned. The service client comes from a container, so a substitute registered there is probably the easiest way to provoke the failing call.

@@ -2,9 +2,12 @@
  * Loads the enterprise air waybill configuration from the transportation configuration service
  * when constructed, or creates a new entity when the service returns null, then wraps it in a view
  * object that the view binds to. Save validates the view, copies any changed trading conditions
- * back into the view object, and calls the service only when the view object reports changes. Both
- * the service client and the entities provider are resolved from the same named Unity container.
+ * back into the view object, and calls the service only when the view object reports changes. The
+ * errors of the latest Save are kept, so GetErrorList can tell why it did not succeed. Both the
+ * service client and the entities provider are resolved from the same named Unity container.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CYRETIX.Sequoia.Common.EnterpriseLibrary;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -27,6 +30,22 @@
         private readonly AirWaybillConfigurationView m_ConfigurationView;
         private ITransportationConfigurationServiceClient m_TransportationConfigurationServiceClient;
         private AirWaybillConfigurationViewObject m_ViewObject;
+
+        /// <summary>
+        /// Reported when the view does not pass validation. The view only answers true or false, so
+        /// the text names no field.
+        /// </summary>
+        private const string ValidationFailedMessage = "The air waybill configuration has invalid values and was not saved.";
+
+        /// <summary>
+        /// Reported when the service call fails; the message of the exception follows it.
+        /// </summary>
+        private const string ServiceFailedMessage = "Saving the air waybill configuration failed: ";
+
+        /// <summary>
+        /// Errors of the latest Save. Empty before the first Save and after a successful one.
+        /// </summary>
+        private readonly List<string> m_Errors = new List<string>();
 
         /// <summary>
         /// Gets the configuration view as an object.
@@ -77,17 +96,24 @@
         }
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. GetErrorList tells afterwards why a save did not succeed.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the configuration is saved or has no changes; false when the view does not pass
+        /// validation.
+        /// </returns>
         public bool Save()
         {
+            // Errors of an earlier attempt say nothing about this one.
+            m_Errors.Clear();
+
             // validate view
             bool validate = m_ConfigurationView.Validate();
 
             // Failed validation returns false before the view object or service is touched.
             if (!validate)
             {
+                m_Errors.Add(ValidationFailedMessage);
                 return false;
             }
 
@@ -104,19 +130,31 @@
                 return true;
             }
 
-            m_TransportationConfigurationServiceClient.SaveEnterpriseAirWaybillConfiguration(m_ViewObject.EnterpriseAirWaybillConfiguration);
+            try
+            {
+                m_TransportationConfigurationServiceClient.SaveEnterpriseAirWaybillConfiguration(m_ViewObject.EnterpriseAirWaybillConfiguration);
+            }
+            catch (Exception exception)
+            {
+                // The failure is only noted for GetErrorList; the caller still gets the exception.
+                m_Errors.Add(ServiceFailedMessage + exception.Message);
+                throw;
+            }
             
             return true;
         }
 
         /// <summary>
-        /// Gets the error list.
+        /// Gets the errors of the latest Save.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A new collection on each call; empty before the first Save and after a successful one.
+        /// </returns>
         public Collection<string> GetErrorList()
         {
-            // Always a new empty collection, so this presenter reports no errors.
-            return new Collection<string>();
+            // Collection wraps the list it is given, so it gets a copy; callers can change the result
+            // without touching the errors kept here.
+            return new Collection<string>(new List<string>(m_Errors));
         }
     }
 }
